Inspecting the display models of a plot tells a caller only that a model did not load: the value comes back as null. The name that was looked up, the repositories that refused it and their reasons are all lost, so a missing model looks the same as a broken one. Callers should be able to get, for each plot or map entry, the requested name, the loaded model, the repository that supplied it and every display model error met on the way. The existing inspection must keep returning exactly what it returns today.

The inspection walks the repositories for each entry and calls `repository.Load(dmName)`. When that throws a `DisplayModelException`, the catch block is empty apart from a comment saying that other repositories should be tried as well. Moving on is right, but the exception object is dropped at that point. After the loop the method yields a `KeyValuePair<IPlotEntity, IDisplayModel>` holding only `key` and `displayModel`, so nothing learned during the search survives it.

The documented contract says as much: if a display model is not found or not valid, the value is null. Those are two different problems for whoever has to repair a plot. A model that is not found points to a wrong name or a missing repository, while an invalid one points to the model's own content. The exception is probably where that difference is spelled out, and it is the one thing that the caller never receives.

The name is lost too. `dmName` is in hand when the load is attempted, yet the yielded pair carries only the entity and the model. A caller that wants to write a useful message has to go back to the entity and read the name again, repeating knowledge that the inspection already had. The same goes for the repository: when several are supplied, the caller cannot tell which of them produced the model that it received.

I cannot simply change what `InspectDisplayModels` returns. I know of a caller that loops over its pairs, passing its own repositories for the plot and null for the maps, and that loop has to compile and behave as before. So the fuller result needs a method of its own, `InspectDisplayModelDetails`, with the same three parameters, and a small result type, `DisplayModelInspection`, to carry the findings.

The code could tempt me into other routes. Rethrowing when every repository fails would end the whole enumeration at the first bad map, which defeats an inspection. An out parameter for the errors is not possible, because iterator methods cannot have one. Sending the exceptions to a handler would record them somewhere, but the caller still could not connect an error to its entry. Returning the facts next to the entity is the plain answer.

I also do not want two copies of the search. The existing body becomes the detailed method, and `InspectDisplayModels` turns into a thin loop over it that yields `inspection.Entity` and `inspection.DisplayModel` as the familiar pair. With one search there is one rule for the order of repositories and one rule for which exceptions are tolerated, so the two views cannot drift apart.

Timing matters here. The comment at the top of the body notes that the argument check and the service lookups run on the first `MoveNext`, not at the call. If the short method returned a query object built elsewhere I would have to think about that again, but keeping it an iterator with its own `yield return` preserves the timing. A null plot still raises its `ArgumentNullException` when enumeration starts, and it comes from the inner enumerator.

Laziness also holds between entries. The pair method asks the inner enumerator for one inspection, yields one pair, and only then asks for the next. A caller that stops after the first entry therefore does not trigger loads for the later ones, just as today. An exception other than `DisplayModelException` still ends the enumeration at the same entry, since the catch clause stays as narrow as it is.

Take two repositories, A and B, and a plot entry whose name is "Water". Suppose A throws a `DisplayModelException` and B returns a model. The present lines yield the entity with that model, and A's refusal vanishes. The new detailed method yields an inspection whose `DisplayModelName` is "Water", whose `DisplayModel` is the same model, whose `Repository` is B, and whose `LoadErrors` holds one exception, the one from A. The pair method yields the same pair as before.

Now let both A and B throw for a map entry named "Parcels". Today the caller gets the map with null and nothing more. In detail it gets the name "Parcels", a null `DisplayModel`, a null `Repository` and two exceptions in `LoadErrors`, A's first and B's second. Because the list follows the order in which the repositories are tried, a caller that supplied them can match each error to its source by position.

There is a third outcome that is easy to miss. The first `Load` that returns ends the search, even if what it returns is null; the `break` does not look at the value. I keep that, because changing it would alter what the pairs contain. The details make the case recognisable: `Repository` is set while `DisplayModel` is null. So `Repository` has to be documented as the one whose `Load` returned, and a test for failure should look at `DisplayModel`.

The error list is created afresh inside the loop over entries, so errors from one map never show up under another. The result type exposes it as a `ReadOnlyCollection<DisplayModelException>`, which needs the `System.Collections.ObjectModel` import and works on older framework versions as well. The constructor is internal, since only the inspection has any reason to build these objects, and the properties have private setters so a consumer cannot alter a finding.

Some comments need to follow the behaviour. The one above the entry loop says that a `DisplayModelException` moves on to the next repository, and it should now also say that the exception is recorded. The catch comment calls the exception ignored, which stops being true. The remark on the pair method keeps its statement about null and points to the detailed method for the reason.

Tests should use stub repositories and pin down both views together. One case has the first repository failing and the second succeeding, one has all of them failing, one has a `Load` that returns null, and one has two entries where only the first fails, to prove that the errors stay separate. In each case the pairs should equal the entity and model of the detailed results, in the same order. A last case should show that a null plot raises nothing until enumeration begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Display.DisplayModelManagement;
 using Autodesk.Map.IM.Display.GraphicsGeneration;
@@ -11,6 +12,48 @@
     using Exception = System.Exception;
 
     /// <summary>
+    /// Describes the outcome of loading the display model that is referenced by a plot or by one of its maps.
+    /// </summary>
+    public sealed class DisplayModelInspection
+    {
+        internal DisplayModelInspection(IPlotEntity entity, string displayModelName, IDisplayModel displayModel, IDisplayModelRepository repository, IList<DisplayModelException> loadErrors)
+        {
+            Entity = entity;
+            DisplayModelName = displayModelName;
+            DisplayModel = displayModel;
+            Repository = repository;
+            LoadErrors = new ReadOnlyCollection<DisplayModelException>(loadErrors);
+        }
+
+        /// <summary>
+        /// Gets the plot or the plot map that references the display model.
+        /// </summary>
+        public IPlotEntity Entity { get; private set; }
+
+        /// <summary>
+        /// Gets the display model name that was requested from the repositories.
+        /// </summary>
+        public string DisplayModelName { get; private set; }
+
+        /// <summary>
+        /// Gets the loaded display model, or <c>null</c> if it was not found or is not valid.
+        /// </summary>
+        public IDisplayModel DisplayModel { get; private set; }
+
+        /// <summary>
+        /// Gets the repository whose Load returned and so ended the search, or <c>null</c> if every repository failed.
+        /// </summary>
+        /// <remarks>Check <see cref="DisplayModel"/> to find out whether a display model was loaded.</remarks>
+        public IDisplayModelRepository Repository { get; private set; }
+
+        /// <summary>
+        /// Gets the errors of the repositories that failed, in the order in which the repositories were tried.
+        /// </summary>
+        /// <remarks>May contain errors even if a later repository supplied the display model.</remarks>
+        public ReadOnlyCollection<DisplayModelException> LoadErrors { get; private set; }
+    }
+
+    /// <summary>
     /// Extension methods for plot data interfaces.
     /// </summary>
     public static class PlotDataExtensions
@@ -73,8 +116,26 @@
         /// <param name="plotDmRepositories">The display model repositories, that may be used to load the plot-wide display model. If <c>null</c> or empty, all configured display model repositories will be used.</param>
         /// <param name="mapDmRepositories">The display model repositories, that may be used to load any display model map-related display model.  If <c>null</c> or empty, all configured display model repositories will be used.</param>
         /// <returns>An <see cref="IEnumerable{KeyValuePair}"/>, with Key being the (Entity, and Value the loaded display model wrapped in a (Map) display model.</returns>
-        /// <remarks>If a display model is not found or not valid, the Value will be null.</remarks>
+        /// <remarks>If a display model is not found or not valid, the Value will be null. Use <see cref="InspectDisplayModelDetails"/> to find out why.</remarks>
         public static IEnumerable<KeyValuePair<IPlotEntity, IDisplayModel>> InspectDisplayModels(this IPlotBase plotBase, ICollection<IDisplayModelRepository> plotDmRepositories, ICollection<IDisplayModelRepository> mapDmRepositories)
+        {
+            // Entries are passed on one by one, so a caller that stops early triggers no further
+            // loads.
+            foreach (DisplayModelInspection inspection in InspectDisplayModelDetails(plotBase, plotDmRepositories, mapDmRepositories))
+            {
+                yield return new KeyValuePair<IPlotEntity, IDisplayModel>(inspection.Entity, inspection.DisplayModel);
+            }
+        }
+
+        /// <summary>
+        /// Loads all display models that are referenced by a given plot, including all its maps, and reports how each of them was resolved.
+        /// </summary>
+        /// <param name="plotBase">The plot.</param>
+        /// <param name="plotDmRepositories">The display model repositories, that may be used to load the plot-wide display model. If <c>null</c> or empty, all configured display model repositories will be used.</param>
+        /// <param name="mapDmRepositories">The display model repositories, that may be used to load any display model map-related display model.  If <c>null</c> or empty, all configured display model repositories will be used.</param>
+        /// <returns>One <see cref="DisplayModelInspection"/> per referenced display model, in the same order as <see cref="InspectDisplayModels"/>.</returns>
+        /// <remarks>A display model that cannot be loaded does not end the enumeration. Its errors are available from <see cref="DisplayModelInspection.LoadErrors"/>.</remarks>
+        public static IEnumerable<DisplayModelInspection> InspectDisplayModelDetails(this IPlotBase plotBase, ICollection<IDisplayModelRepository> plotDmRepositories, ICollection<IDisplayModelRepository> mapDmRepositories)
         {
             // This is an iterator method, so this check and the service lookups below run on the
             // first MoveNext, not when the method is called.
@@ -137,8 +198,8 @@
             }
 
             // Repositories are tried in order, and the first Load that returns ends the search. A
-            // DisplayModelException moves on to the next repository; any other exception ends the
-            // enumeration.
+            // DisplayModelException is recorded for the entry and moves on to the next repository;
+            // any other exception ends the enumeration.
             foreach (var entry in map2IDisplayModel)
             {
                 IPlotEntity key = entry.Key;
@@ -157,20 +218,28 @@
                 // Stays null when every repository throws DisplayModelException. Callers treat
                 // null as not found or invalid.
                 IDisplayModel displayModel = null;
+
+                // Set as soon as a Load returns, even if it returns null.
+                IDisplayModelRepository answeringRepository = null;
+
+                // Created per entry, so errors of one map never show up under another.
+                var loadErrors = new List<DisplayModelException>();
                 foreach (IDisplayModelRepository repository in repositories)
                 {
                     try
                     {
                         displayModel = repository.Load(dmName);
+                        answeringRepository = repository;
                         break;
                     }
-                    catch (DisplayModelException)
+                    catch (DisplayModelException ex)
                     {
-                        // Ignored because we should try other repositories as well
+                        // Only recorded because we should try other repositories as well
+                        loadErrors.Add(ex);
                     }
                 }
 
-                yield return new KeyValuePair<IPlotEntity, IDisplayModel>(key, displayModel);
+                yield return new DisplayModelInspection(key, dmName, displayModel, answeringRepository, loadErrors);
             }
         }
     }
